A PRIORITY property should only ever hold a number from 0 to 9, the range the iCalendar standard gives it. Today any integer is taken, whether it arrives as a number or as text, so a level of 42 or -3 is stored and written into the calendar as it stands, where other programs may reject or misread it.

Such numbers should be refused at the point where they are supplied, leaving an existing property's level untouched. Calendar text carrying an out-of-range priority, which is accepted today, will then fail too. Everything from 0 to 9 must behave as before.

The class stands for the PRIORITY calendar property, and iCalendar defines that property as an integer from 0 to 9: 0 means undefined, 1 is the highest priority and 9 the lowest. Nothing in the present code knows this. The two constructors that take an int assign it straight to jhi, SetLevel does the same, and the text constructor and SetValue assign whatever Int32.Parse returns. The only limit in force is the range of int itself.

The damage shows up later, on output. GetValue converts the stored number to a string with no further check, and its comment even promises that negative numbers keep their sign. So the mistake is made in one place and only becomes visible in the produced calendar, where another program has to decide what a priority of 42 means. By then the code that supplied the number is long gone from the stack.

Take new Priority4(42). Under the present lines jhi becomes 42 and GetValue returns "42". Under the new lines the constructor throws ArgumentOutOfRangeException carrying 42 as the actual value, and no property comes into being. With new Priority4(5), which is what the meeting invitation code does, both versions store 5 and return "5".

On the text side, SetValue("10") on a property holding 5 currently leaves it at 10. Afterwards it throws OverflowException and the property still holds 5. SetValue("7") stores 7 in both cases. Text such as "high" fails inside Int32.Parse with FormatException just as it does today, and null still gives ArgumentNullException, because the parse itself stays the first step and is called in the same way. Whatever spelling of a number Int32.Parse tolerates now, it goes on tolerating, provided the result lies in range.

I want different exceptions for the two routes. For an int argument, ArgumentOutOfRangeException is the obvious answer, and the parameter is called value in every public entry point, so the reported name is right for all of them. For text, the present code already throws OverflowException when the number does not fit an int. Treating "10" the same way as a twelve-digit number gives one failure kind for any number that is too large or too small, and code that already copes with a failing parse probably covers that type. A caller reading a calendar would have less reason to expect an argument range error.

One alternative is to clamp, turning 42 into 9 and -3 into 0. I reject it because it silently changes the meaning: 42 would become the lowest priority and -3 would become undefined, and neither is anything the caller said. Another is to check only in GetValue, when the text is produced. That would keep bad levels out of the output, but it reports the error far from its cause and leaves GetLevel handing out numbers that the property cannot carry. Refusing at the entrance matches what the text constructor's comment already says, namely that a bad PRIORITY value fails there.

The strictness on text has a cost that I should be open about. A calendar containing PRIORITY:10 gets through this class today and will not afterwards. I still think that is right, since the value is invalid under the standard and letting it in would preserve the very hole I am closing: it would be read, kept and written out again. Whether the reading code around this class turns such a failure into a sensible message still has to be checked.

The rule itself should live in one place. A small range test serves both routes, with one helper that checks an int and another that parses and then checks, and the two share a message. Each entry point then assigns the helper's return value to jhi. That ordering matters for SetLevel and SetValue, because the helper throws before the assignment takes place, so a refused number leaves the previous level standing. The SetValue comment already promises this for failed parses, and the promise now extends to the range.

The shared instances hold 0, 1, 5 and 9 according to their comment, and all four lie inside the range, with 0 and 9 sitting exactly on its ends. That makes inclusive bounds essential: an off-by-one at either end would probably make the type fail when it is first used. Some comments have to follow as well. The text constructor's remark about the int range and the GetValue remark about negative signs would both be untrue, and the new exceptions deserve documentation on each member that can raise them.

Tests should pin the edges first: 0 and 9 accepted, -1 and 10 refused, through both int constructors, SetLevel, the text constructor and SetValue. For the two setters, the test should also confirm that GetLevel returns the old number after the exception. One case each for null and non-numeric text would show that those keep their present exception types, and a check that the output for 5 is "5" covers the ordinary path.

@@ -20,20 +20,22 @@
     /// </summary>
     /// <param name="parameters">The parameters.</param>
     /// <param name="value">The value as text.</param>
+    /// <exception cref="OverflowException">The number is not from 0 to 9.</exception>
     public Priority4(NamedNodeList parameters, string value) : base("PRIORITY", parameters)
     {
-        // Int32.Parse throws on null, on text that is not an integer and on values outside the int
-        // range, so a bad PRIORITY value fails here.
-        this.jhi = Int32.Parse(value);
+        // ParseLevel throws on null, on text that is not an integer and on numbers outside 0 to 9,
+        // so a bad PRIORITY value fails here.
+        this.jhi = ParseLevel(value);
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Priority4"/> class.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 9.</exception>
     public Priority4(int value) : base("PRIORITY")
     {
-        this.jhi = value;
+        this.jhi = CheckLevel(value);
     }
 
     /// <summary>
@@ -41,10 +43,11 @@
     /// </summary>
     /// <param name="parameters">The parameters.</param>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 9.</exception>
     public Priority4(NamedNodeList parameters, int value) : base("PRIORITY", parameters)
     {
 
-        this.jhi = value;
+        this.jhi = CheckLevel(value);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -53,22 +56,29 @@
         return jhi;
     }
 
+    /// <summary>
+    /// Sets the priority level.
+    /// </summary>
+    /// <param name="value">The value, from 0 to 9.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 9.</exception>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetLevel(int value)
     {
         {
-            jhi = value;
+            // A refused value throws before the assignment, so the field keeps its previous value.
+            jhi = CheckLevel(value);
         }
     }
 
     /// <summary>
     /// Sets the value from its string representation.
     /// </summary>
+    /// <exception cref="OverflowException">The number is not from 0 to 9.</exception>
     protected internal override void SetValue(string value)
     {
-        // Parsing follows the same rules as the text constructor. On failure the field keeps its
-        // previous value.
-        this.jhi = Int32.Parse(value);
+        // Parsing and the range check follow the same rules as the text constructor. On failure
+        // the field keeps its previous value.
+        this.jhi = ParseLevel(value);
     }
 
 
@@ -78,10 +88,48 @@
 
     protected internal override string GetValue()
     {
-        // Reads through GetLevel, so "5" comes out for a stored 5 and negative numbers keep their
-        // sign.
+        // Reads through GetLevel, so "5" comes out for a stored 5. Levels are checked when they
+        // are set, so the text is a single digit.
         return Convert.ToString(GetLevel());
     }
+
+    private const string LevelRangeMessage = "PRIORITY must be from 0 to 9.";
+
+    /// <summary>
+    /// Tells whether a number is allowed for PRIORITY: 0 for undefined, 1 (highest) to 9 (lowest).
+    /// </summary>
+    private static bool IsLevel(int value)
+    {
+        return value >= 0 && value <= 9;
+    }
+
+    /// <summary>
+    /// Returns the given level, or throws if PRIORITY does not allow it.
+    /// </summary>
+    private static int CheckLevel(int value)
+    {
+        if (!IsLevel(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, LevelRangeMessage);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a level from text, or throws if PRIORITY does not allow it.
+    /// </summary>
+    private static int ParseLevel(string value)
+    {
+        // Int32.Parse reports numbers outside the int range with OverflowException, so numbers
+        // outside the PRIORITY range are reported the same way.
+        int level = Int32.Parse(value);
+        if (!IsLevel(level))
+        {
+            throw new OverflowException(LevelRangeMessage);
+        }
+        return level;
+    }
+
     /// <summary>
     /// Builds four shared instances holding 0, 1, 5 and 9 when the type is first used. The
     /// parameterless constructor reads the first of them, so it starts at 0.
